When a settings registry cannot be converted to or from its stored entry, the error gives only a fixed sentence, so nobody can tell which of many registries is broken. Both errors should also state the entry name, id and version, so the faulty entry can be found.

Both conversion directions catch SerializationException and throw a GeneralException with a constant text and the original as inner exception. The text says which direction failed and nothing more. At that point the code holds the registry, the DTO or both, so the identity of the failing entry is known and simply dropped. The inner exception probably describes a problem in the serialized content, not which entry it came from. SettingsRegistryRepository creates this assembler, and it probably loads more than one registry, so the gap matters most there.

I build the message where the exception is thrown. Adding the detail in the callers would mean repeating it in each one and would leave the wording here as vague as before. The existing sentences stay as the opening of each message, so a person or a search that knows the old wording still finds it, and the exception type and inner exception stay as they are. Anything comparing the whole message for equality would notice the difference; I expect nothing does, but that still has to be checked.

On the reading side I take the name, id and version from the DTO, since that is the stored entry at fault. On the writing side I take them from the registry, because the DTO may still hold older values when serialization fails. There I put SETTINGS_REGISTRY_PREFIX in front of registry.Name, so both messages give the name in its stored form and one search term covers both. I leave the settings data itself out, as it can be long and may hold values that do not belong in an error text. Names containing braces are harmless, because they are passed as arguments to string.Format and not as part of the format. A null version comes out as empty quotes.

Take an unreadable entry "Settings/SupplementalDataFileManifest" with id 7 and version "1.2". Today the message is "Error converting a DataSourceEntryDto to a SettingsRegistry object." With the new lines it continues with "Entry name: 'Settings/SupplementalDataFileManifest', id: 7, version: '1.2'." A test should feed malformed data and check that the message holds all three values and that the inner exception is still the SerializationException. A matching test for the writing side should check that the name carries the prefix.

@@ -65,8 +65,15 @@
             }
             catch (SerializationException ex)
             {
+                // Described from the registry, because the DTO may still hold older values here.
                 throw new GeneralException(
-                    "Error attempting to convert a SettingsRegistry object to a DataSourceEntryDto", ex);
+                    string.Format(
+                        "Error attempting to convert a SettingsRegistry object to a DataSourceEntryDto. " +
+                        "Entry name: '{0}', id: {1}, version: '{2}'.",
+                        SETTINGS_REGISTRY_PREFIX + registry.Name,
+                        registry.Id,
+                        registry.Version),
+                    ex);
             }
 
             Contract.Assert(! string.IsNullOrEmpty(text));
@@ -101,8 +108,15 @@
             }
             catch (SerializationException ex)
             {
+                // Name the stored entry, but leave its data out of the message.
                 throw new GeneralException(
-                    "Error converting a DataSourceEntryDto to a SettingsRegistry object.", ex);
+                    string.Format(
+                        "Error converting a DataSourceEntryDto to a SettingsRegistry object. " +
+                        "Entry name: '{0}', id: {1}, version: '{2}'.",
+                        dto.DataSourceName,
+                        dto.Id,
+                        dto.Version),
+                    ex);
             }
 
             Contract.Assert(dictionary != null);
